A zonal settings wrapper loses track of zone lists it has given out. When the native zone list changes between two reads, the earlier list is dropped without ever being released, and disposing the settings frees only the latest one. If the settings pointer is borrowed, no list is freed at all. After a dispose, the wrapper also keeps holding the released list.

Disposing the settings should release every zone list read through it, whoever owns the settings pointer, even if releasing one of them fails. Lists already given out must stay usable until then.

The weakness is in how `GetZones` and `Destroy` share responsibility for zone arrays. `GetZones` wraps each native handle it keeps in a `CIDRSObjArray<COcrZoneDescription>` built with `true` as its second argument, which here presumably means the wrapper owns the handle. The settings wrapper remembers just one such object, in `m_objarrGetZones`. Anything that was in that slot before is forgotten once a different handle arrives.

The branch for `IsArrayPtrDifferent` shows this directly. It builds a new wrapper and assigns it over the cached one, and its own comment admits that `Destroy` disposes only the wrapper held there at that time. The replaced wrapper is neither disposed nor recorded. Unless the caller disposes it, its native array survives the settings object, or at best waits for some finalizer that I would have to go and check for.

The second gap is the early return in `Destroy`. The test `!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero` runs before the zone array is looked at. That flag answers a question about the settings pointer, yet it also decides the fate of an array with its own, separate ownership. With a borrowed settings pointer the method leaves at once and the cached array is never disposed.

The third gap is smaller. After `m_objarrGetZones.Dispose()` the field still points at the disposed wrapper. If the same object is given a new native settings pointer later, the next `GetZones` asks a disposed array whether its handle differs from the new one. Whatever that answers, it is the wrong question, and a chance match would hand a dead wrapper back to the caller.

Take an owned settings object where the first read yields handle 0x1000, the zones are then replaced, and a second read yields 0x2000. Under the present lines the slot moves from the first wrapper to the second, and `Destroy` disposes only the one for 0x2000. Under the new lines the first wrapper goes into `m_lstSupersededZones`, and `Destroy` disposes both before it touches the settings object.

Now take a wrapper constructed around a borrowed pointer, with one read yielding 0x3000. Today `Destroy` sees a false flag and returns, so zero arrays are disposed. With the new order `ReleaseZones` runs first and disposes the wrapper for 0x3000. The same flag test then returns, so the borrowed settings object itself is still left alone, which is exactly what its owner expects.

The obvious shorter fix is to dispose the old wrapper right where it is replaced. I reject that because `COcrZonalSettings` returns the result of `GetZones` straight to its own callers. Somebody can still be walking the first list while another read brings in the second, and freeing the first under them would turn a leak into a use of released memory. Holding on until the settings go away gives superseded arrays the lifetime the cached one already has for owned settings.

Weak references are the other candidate, since they would let forgotten wrappers be collected. They only help if the array class releases its handle on collection, and relying on that would bring back the uncertainty I want to remove. The price of strong references is that a long-lived settings object whose zones change often accumulates arrays until it is disposed. I accept that, because the release is then predictable.

In `GetZones` the order inside the branch matters. The new wrapper is constructed first, then the old one is recorded, then the slot is overwritten. If construction throws, the cached wrapper is still in its slot and is not also on the list, so nothing ends up recorded twice. The return value for that read is still the newly built wrapper.

Failure handling needs some care now that several arrays can be involved. A plain loop would stop at the first `CIDRSException` and strand the rest. `ReleaseZones` instead catches that exception for each wrapper, carries on, and rethrows the first one at the end through `ExceptionDispatchInfo`, which keeps the original stack trace. Only `CIDRSException` is caught, as that is the type this wrapper raises for native errors; anything else leaves immediately.

A wrapper is forgotten only after its `Dispose` returns. One that fails stays in its slot or on the list, so a later `Destroy` tries it again, while those already released are not disposed twice by this class. A failed array still prevents the settings object from being destroyed in that call, because the exception leaves `Destroy` before the native destroy. That is also what happens today when the cached array fails to dispose. The superseded list is walked from the end so that `RemoveAt` does not disturb the indexes still to be visited.

Some of this can be noticed by callers. An older list kept past the disposal of its settings is no longer usable, and the same holds for a list read through a borrowed settings pointer. Disposing such borrowed settings can also raise a `CIDRSException` from an array, where it previously just returned. A caller who already disposes an old list by hand will see a second `Dispose` on it later; that is probably harmless, but the array class should be checked for it, along with any finalizer that reaches `Destroy`.

`SetPointer` needs no new logic. Arrays read before the switch stay recorded, and since their release no longer depends on the settings flag, `Destroy` picks them up even though the attached pointer is not owned. Its comment should say so, because a reader could otherwise assume that nothing is released. The description at the top of the file also has to speak of all the zone lists instead of only the cached one.

A test should pin down the two-read case with owned settings: the first list remains usable after the second read, and both are released on dispose. A second test should do one read through borrowed settings and confirm that the array is released while the native settings object still answers. A third should dispose, attach another settings pointer, and check that the next read gives a fresh wrapper. If array disposal can be made to fail, a last case should show that the remaining arrays are still released and the first error is the one thrown.

@@ -4,10 +4,14 @@
  * idrs_exception by reference and turns a nonzero ErrorCode into a CIDRSException. Ownership is
  * tracked by m_isClassPointerFromCreate: a successful Create, or the pointer constructor with
  * isFromCreate true, lets Destroy release the native object, while SetPointer clears that right.
- * The zone list from GetZones is cached in m_objarrGetZones, and Destroy disposes it before
- * releasing the settings object.
+ * The zone list from GetZones is cached in m_objarrGetZones; lists it replaces are recorded in
+ * m_lstSupersededZones, because callers may still be using them. Destroy disposes all of them
+ * before releasing the settings object, and does so for a borrowed settings pointer as well,
+ * since the zone lists belong to this wrapper whoever owns the settings object.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -21,9 +25,16 @@
     {
         /// <summary>
         /// Cached wrapper for the zone array from GetZones; it is reused while the native handle
-        /// stays the same and disposed by Destroy.
+        /// stays the same. Destroy disposes it and clears the field.
         /// </summary>
         internal CIDRSObjArray<COcrZoneDescription> m_objarrGetZones;
+
+        /// <summary>
+        /// Zone array wrappers that GetZones returned earlier and has since replaced in the cache.
+        /// They stay usable for the callers that hold them until Destroy disposes them.
+        /// </summary>
+        private readonly List<CIDRSObjArray<COcrZoneDescription>> m_lstSupersededZones =
+            new List<CIDRSObjArray<COcrZoneDescription>>();
 
         /// <summary>
         /// Releases a native array handle; GetZones calls it when the handle it just received is
@@ -123,9 +134,11 @@
                 m_objarrGetZones = new CIDRSObjArray<COcrZoneDescription>(result, true);
             else if (m_objarrGetZones.IsArrayPtrDifferent(result))
             {
-                // The new wrapper takes the cache slot; Destroy disposes only the wrapper held
-                // there at that time.
+                // The new wrapper takes the cache slot. The old one may still be in use by a
+                // caller, so it is not disposed here but recorded for Destroy. It is recorded
+                // only once the new wrapper exists, so a failure leaves the cache as it was.
                 var objarr = new CIDRSObjArray<COcrZoneDescription>(result, true);
+                m_lstSupersededZones.Add(m_objarrGetZones);
                 m_objarrGetZones = objarr;
             }
             else
@@ -152,15 +165,52 @@
 
         }
 
+        /// <summary>
+        /// Disposes every zone array wrapper that GetZones has returned: the cached one and those
+        /// it replaced. All of them are tried even when one fails; the first failure is thrown at
+        /// the end, and a wrapper that failed stays recorded so that a later call tries it again.
+        /// </summary>
+        private void ReleaseZones()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            if (null != m_objarrGetZones)
+            {
+                try
+                {
+                    m_objarrGetZones.Dispose();
+                    m_objarrGetZones = null;
+                }
+                catch (CIDRSException ex)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Walked from the end so that removing an entry leaves the remaining indexes valid.
+            for (int i = m_lstSupersededZones.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_lstSupersededZones[i].Dispose();
+                    m_lstSupersededZones.RemoveAt(i);
+                }
+                catch (CIDRSException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
         internal void Destroy()
         {
+            // The zone arrays are disposed before the native settings object they came from is
+            // destroyed, and also when the settings pointer is only borrowed.
+            ReleaseZones();
             // Borrowed or already released pointers return early; after Create and one Dispose the
             // pointer is zero, so a second Dispose stops here.
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) return;
-            // The cached zone array is disposed before the native settings object it came from is
-            // destroyed.
-            if (null!=m_objarrGetZones)
-                m_objarrGetZones.Dispose();
             idrs_exception exception = new idrs_exception();
             COcrZonalSettings_Destroy(m_classPointer, ref exception);
             if (exception.ErrorCode != 0)
@@ -182,7 +232,8 @@
         }
 
         /// <summary>
-        /// A pointer attached this way is not owned, so Destroy will not release it.
+        /// A pointer attached this way is not owned, so Destroy will not release it. Zone arrays
+        /// read through this wrapper, before or after the call, are still released by Destroy.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
